Starting an exercise waits for the interop service's answer with no limit. If the service never answers, because the call is lost or the other side hangs, the state machine stays in this state for good. Neither EventContinue nor EventError is raised, and the user sees no message. Designers need a way to set how long the action waits. When that time runs out, the action should take the error path with a popup explaining that the exercise did not start, and the popup text should be configurable. Actions that do not set a limit should behave exactly as they do today.

Today ExecuteInteropOperation subscribes HandleOnInteropResult to InteropService.OnInteropResult and calls BeginExercise. After that, the only way nextEvent gets set is the handler: EventContinue on success, EventError on failure. OnUpdate only acts once nextEvent is non-null. It builds the error popup from storedResult and then hands over to base.OnUpdate, which probably raises the pending event and sets nextEventFired. If the service never raises OnInteropResult, nextEvent stays null on every frame. Nothing is raised, the handler stays subscribed, and the flow is stuck with no feedback. The file itself offers no way out.

The fix that fits the action's shape is to let OnUpdate notice that the answer is overdue and treat that as a failure. OnUpdate already runs every frame and already turns a pending EventError into a popup, so the timeout can feed that same path. I considered a coroutine or a timer on the service side. Both would mean touching code this action does not own, and a service-level timeout would change behaviour for every interop action, not only this one. Keeping the check local also keeps it opt-in.

I am adding two inspector fields: an FsmFloat for the number of seconds to wait and an FsmString for the popup message. An unset or non-positive timeout means wait forever, which is today's behaviour. The BeginExerciseAction instances built in the tests and the example never set the new fields, so they stay null there. The check has to treat a null FsmFloat as disabled, and the message getter falls back to a fixed default when the FsmString is null or empty. With those guards, existing setups get exactly the frames they get now.

For elapsed time I use DateTime.UtcNow, captured in ExecuteInteropOperation just before subscribing. I picked it over Unity's frame time because the file already relies on DateTime, and a wall-clock difference is easy to reason about and to test. UtcNow avoids daylight-saving jumps that DateTime.Now could introduce into an interval. ExecuteInteropOperation also resets a timedOut flag, so re-entering the state starts a fresh wait. This assumes the base class calls ExecuteInteropOperation on entry before any OnUpdate, which is probably the case and is worth checking. If it were not so, the default start time would make the first update time out at once.

When the timeout trips, OnUpdate unsubscribes the handler, sets timedOut, logs the failure with the configured seconds, and sets nextEvent to EventError. The existing block below then runs in the same frame. There is no IInterOpResult to read in that case, because storedResult is still whatever it was, possibly null. So popup construction moves into a small helper that takes a message and an interrupt flag. The ordinary error path passes storedResult.Message and storedResult.HasToInterrupt, which gives the same title, message and button count as now. The timeout path passes the configured message and false, so the popup gets one button and the user can dismiss it and retry, rather than the zero-button interrupting variant. The popup title stays "Error" in both cases.

There is a race to think through. The answer might arrive just after the timeout fired, if the service raises the event from another thread or on the same frame before the unsubscription takes effect. In that case the handler must not overwrite nextEvent with EventContinue and write SessionBeginTime for an exercise the flow has already given up on. The handler therefore returns right after its own unsubscription when timedOut is set. The existing comment about unsubscribing first stays true. The header comment at the top of the file describes the event flow, so it gets a sentence about the optional timeout.

Here is a concrete case. TimeoutSeconds is 5, and the service never answers. Under the present lines, nextEvent is null on every frame for as long as the state is active, and nothing happens. Under the new lines, the first OnUpdate at least 5 seconds after ExecuteInteropOperation sets nextEvent to EventError. StoreInteropResultsIn receives a PopUpData with title "Error", buttons 1 and the default message, and base.OnUpdate then probably raises EventError. In a second case TimeoutSeconds is left null, as in the tests, and the service fails with HasToInterrupt true. Both versions produce the same result: EventError, and a popup with buttons 0 and the service's message.

Edge cases: a timeout of exactly the configured seconds counts as expired because the comparison is greater-or-equal. A negative or zero value disables the timeout. The timeout check only runs while nextEvent is null, so once a real answer has arrived the clock no longer matters. The popup is still rebuilt on every frame while the error is pending and not fired, as it is now. I am leaving that alone because it is not part of this change.

Tests should cover four things. First, an action without TimeoutSeconds behaves as it does today on both success and failure. Second, with a small timeout and a service that never answers, the action raises EventError and stores a popup carrying the default message and one button. Third, a custom TimeoutMessage replaces the default. Fourth, a result delivered after the timeout neither raises EventContinue nor sets SessionBeginTime.

@@ -4,7 +4,9 @@
  * BeginExercise. The handler keeps the result, records the session start time on success, and
  * picks EventContinue or EventError as the pending event. While that error event is pending and
  * not yet marked fired, OnUpdate builds an error popup from the stored result into
- * StoreInteropResultsIn before calling the base update.
+ * StoreInteropResultsIn before calling the base update. When TimeoutSeconds is set above zero
+ * and no answer has arrived in that time, OnUpdate drops the handler and raises EventError with
+ * a popup carrying TimeoutMessage instead; a late answer is then ignored.
  */
 using System;
 using TellaDor.HUD;
@@ -32,26 +34,74 @@
         [Tooltip("Variable with the result to view in the popup")]
         public FsmObject StoreInteropResultsIn;
 
+        [Tooltip("Seconds to wait for the interop answer before raising EventError. Zero or less waits forever.")]
+        public FsmFloat TimeoutSeconds;
+
+        [Tooltip("Message shown in the error popup when the interop answer does not arrive in time")]
+        public FsmString TimeoutMessage;
+
+        private const string DefaultTimeoutMessage = "The exercise did not start in time.";
+
+        private DateTime requestStartedAt;
+        private bool timedOut;
+
         public override void OnUpdate()
         {
+            if (nextEvent == null && HasTimedOut())
+            {
+                InteropService.OnInteropResult -= HandleOnInteropResult;
+                timedOut = true;
+
+                Debug.LogError(logTag + " Operation BeginExerciseAction timed out after " + TimeoutSeconds.Value + " seconds");
+                Debug.LogError(logTag + " Raise " + EventError.Name);
+
+                nextEvent = EventError;
+            }
+
             if (nextEvent != null && !nextEventFired)
             {
                 if (nextEvent == EventError)
                 {
-                    var popUpData = ScriptableObject.CreateInstance<PopUpData>();
-                    popUpData.buttons = storedResult.HasToInterrupt ? 0 : 1;
-                    popUpData.message = storedResult.Message;
-                    popUpData.title = "Error";
-
-                    StoreInteropResultsIn.Value = popUpData;
+                    StoreInteropResultsIn.Value = timedOut
+                        ? CreateErrorPopUp(GetTimeoutMessage(), false)
+                        : CreateErrorPopUp(storedResult.Message, storedResult.HasToInterrupt);
                 }
             }
             base.OnUpdate();
         }
 
+        private bool HasTimedOut()
+        {
+            if (TimeoutSeconds == null || TimeoutSeconds.Value <= 0f)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - requestStartedAt).TotalSeconds >= TimeoutSeconds.Value;
+        }
+
+        private string GetTimeoutMessage()
+        {
+            return TimeoutMessage == null || string.IsNullOrEmpty(TimeoutMessage.Value)
+                ? DefaultTimeoutMessage
+                : TimeoutMessage.Value;
+        }
+
+        private static PopUpData CreateErrorPopUp(string message, bool hasToInterrupt)
+        {
+            var popUpData = ScriptableObject.CreateInstance<PopUpData>();
+            popUpData.buttons = hasToInterrupt ? 0 : 1;
+            popUpData.message = message;
+            popUpData.title = "Error";
+            return popUpData;
+        }
+
         public override void ExecuteInteropOperation()
         {
             Debug.Log(logTag + " Executing Interop Operation: BeginExerciseAction");
+
+            timedOut = false;
+            requestStartedAt = DateTime.UtcNow;
 
             InteropService.OnInteropResult += HandleOnInteropResult;
             InteropService.BeginExercise();
@@ -62,6 +112,11 @@
             // Unsubscribing first keeps later results raised by the service from re-entering this
             // action.
             InteropService.OnInteropResult -= HandleOnInteropResult;
+            // An answer arriving after the timeout already raised EventError is ignored.
+            if (timedOut)
+            {
+                return;
+            }
             // Kept for OnUpdate, which reads Message and HasToInterrupt when building the popup.
             storedResult = result;
 
